Scripts that run "view messages" have no say in how the view appears. The command always makes the message view the active one, and it fails when there is no user interface, so one script cannot serve both interactive and unattended runs.

Let it accept two optional words, in any order and letter case: "background" opens the view without the command activating it, and "optional" makes the command do nothing when no user interface exists. Unknown or repeated words should be refused with an argument error saying so; more than two still count as too many. Without words, nothing changes.

ExecuteBatch is the one place where this command does its work, and today it knows a single form. It rejects a null array, rejects any array whose length is not zero, rejects a run without a frame, then calls OpenView and sets ActiveView to whatever comes back. A script author can only take that whole sequence or leave it.

Two parts of the sequence are awkward in scripts. The first is the assignment to ActiveView, which happens whenever OpenView returns a view. A script that wants the messages open while the user keeps working in another view has no way to ask for that. The second is the frame check, which throws BatchInteractiveException. That is right for a script that depends on the window, but it is harsh when showing messages is only a convenience.

Both are decisions the caller is better placed to make than the command. So I want the caller to state them as words after "view messages", and I want the bare form to keep its present meaning. The two wishes are independent, which points to two separate words and not to one mode argument with a list of combined values.

I choose "background" and "optional" because each describes the outcome the script asks for. Internally they become a small flags enumeration, ShowOptions, so ExecuteBatch can test each wish where it matters without comparing strings in the middle of the window handling. The value None stands for the present behaviour: activate the view, and fail without a user interface.

A simpler route would be to drop the exception for a missing frame altogether and return quietly. I reject that because a script that truly needs the window would then carry on as though it had been opened. Equally, I could stop activating the view for everyone, but the comment above OpenView says that activation is what brings an existing MessageView to the front. Losing that would make the plain command look dead when the view is already open behind another one.

The order of the checks deserves care. Null still comes first, since the count is read from the array. The count comes next, now compared with the length of BATCH_ARGUMENTS, which is two. Then the words are interpreted, and only after that is the frame examined. Interpreting the words before looking at the frame means a misspelt word is reported in an unattended run as well, and does not stay hidden until someone runs the script at a desk.

Take the array holding only "background", with a frame present. Under the present lines its length is 1, which is not 0, so BatchTooManyArgumentsException is thrown with 1 and 0 as its numbers. Under the new lines 1 is not greater than 2, the word maps to ShowOptions.Background, OpenView is called as before, and the assignment to ActiveView is skipped because the Background bit is set.

Now take the array holding only "optional", with no frame. Today it fails on the count before the frame is even looked at. With the new lines it passes the count, maps to ShowOptions.Optional, reaches the null frame and returns. An empty array in the same situation still arrives at BatchInteractiveException, and so does "background" alone, because wanting no activation says nothing about tolerating a missing window.

Wrong input needs a clear answer. A single unknown word such as "foo" currently produces the too-many-arguments exception, which would be misleading once arguments are allowed. I use ArgumentException with a text that quotes the word and lists the allowed ones. Whether the code that runs batch commands presents a plain ArgumentException as nicely as the batch-specific exceptions still has to be checked; ArgumentNullException already leaves this method, so an exception of that family is at least not new here. The texts are plain literals, since putting them in the string resources would reach beyond this class.

Repeating a word is the other doubtful case. Accepting "background background" would be harmless in itself, but with only two words available the second one is most likely meant to be "optional", and silently ignoring that would surface later as an unexpected failure in an unattended run. So I refuse it, also with ArgumentException. Three or more words never get that far: an array of three throws BatchTooManyArgumentsException with 3 and 2.

Comparison uses StringComparison.OrdinalIgnoreCase. These are fixed keywords, so the culture of the machine must not influence them, and "Optional" typed with a capital should not be an error. A null element inside the array matches neither word and ends in the unknown-word exception, which is acceptable and needs no special branch.

CreateBatchArguments keeps returning an empty array. That array describes the plain form, which opens and activates the view, and this is what someone choosing the command by hand expects. Its comment, however, claims that the command takes no arguments, and that stops being true, so it has to be reworded. The same goes for the comment on the frame check and for the description of BATCH_COMMAND, which now holds only the fixed words.

One limit should be stated honestly. With "background" the command refrains from setting ActiveView, but what OpenView does with focus when it creates a fresh view is the frame's business. Probably it leaves an already open view where it is, given the existing comment; for a newly created one it should be tried in the running program. I prefer not to save and restore the previously active view, because that would add focus changes of its own.

A test with a substitute frame should pin down the matrix: no words, each word alone and both together in either order, each with and without a frame. It should check that ActiveView is set only when "background" is absent, that OpenView is called in every case with a frame, and that only "optional" turns a missing frame into a quiet return. Further cases should cover mixed letter case, an unknown word with no frame, a repeated word, and three words reporting 3 and 2.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Command to open the MessageView.
 	/// </summary>
+	/// <remarks>
+	/// The batch form is "view messages [background] [optional]". The optional words may be given
+	/// in any order and letter case. Without them the view is opened and activated, and a batch
+	/// run without a user interface fails.
+	/// </remarks>
 	[TypeGuid("{AC4E98FE-8FF9-4055-8002-93A451800BAC}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_messages.htm")]
     [AssociatedOnlineHelpTopic("core.MessageView.View.chm::/Messages.htm")] 
@@ -24,9 +29,21 @@
 		/// </summary>
 		private static readonly Guid GUID_VIEWCOMMANDCATEGORY = new Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
         /// <summary>
-        /// The batch form is "view messages"; the array is shared, so callers must not modify it.
+        /// The fixed words of the batch form; the array is shared, so callers must not modify it.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "view", "messages" };
+        /// <summary>
+        /// Batch argument to open the view without activating it.
+        /// </summary>
+        private const string ARGUMENT_BACKGROUND = "background";
+        /// <summary>
+        /// Batch argument to do nothing, instead of failing, when there is no user interface.
+        /// </summary>
+        private const string ARGUMENT_OPTIONAL = "optional";
+        /// <summary>
+        /// Each argument may be given once, so the length is also the highest allowed count.
+        /// </summary>
+        private static readonly string[] BATCH_ARGUMENTS = new string[] { ARGUMENT_BACKGROUND, ARGUMENT_OPTIONAL };
 		#endregion
 
 		#region IBatchableCommand Members
@@ -37,7 +54,8 @@
 		/// <returns>Batch arguments.</returns>
 		public string[] CreateBatchArguments()
 		{
-			// The command takes no arguments, so an empty array is the full batch form.
+			// All arguments are optional; the empty array stands for the plain form, which opens
+			// and activates the view.
 			return new string[] { };
 		}
 
@@ -76,28 +94,42 @@
 		/// Execute this command as batch command.
         /// Shows the MessageView tool window.
 		/// </summary>
-		/// <param name="arguments">array of arguments</param>
+		/// <param name="arguments">
+		/// empty, or any of the words "background" and "optional", each at most once
+		/// </param>
+		/// <exception cref="ArgumentNullException">the array is null</exception>
+		/// <exception cref="ArgumentException">a word is unknown or repeated</exception>
+		/// <exception cref="BatchTooManyArgumentsException">more words than allowed</exception>
+		/// <exception cref="BatchInteractiveException">
+		/// there is no user interface and "optional" is not given
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
             // The checks run in this order, so a null array fails before the argument count is
-            // read.
+            // read, and a mistyped word is reported even without a user interface.
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
+            if (arguments.Length > BATCH_ARGUMENTS.Length)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, BATCH_ARGUMENTS.Length);
+            }
+            ShowOptions options = ParseArguments(arguments);
             // Without a frame there is no window to open, so batch runs without a user interface
-            // are rejected.
+            // are rejected unless the caller declared the view to be optional.
             if (APEnvironment.Engine.Frame == null)
             {
+                if ((options & ShowOptions.Optional) != 0)
+                {
+                    return;
+                }
                 throw new BatchInteractiveException(BatchCommand);
             }
             // OpenView may return an existing MessageView; activating it brings it to the front.
             IView view = APEnvironment.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null);
-            if (view != null)
+            // In the background the command leaves the choice of the active view to the frame.
+            if (view != null && (options & ShowOptions.Background) == 0)
             {
                 APEnvironment.Engine.Frame.ActiveView = view;
             }
@@ -170,12 +202,78 @@
 
 		#endregion
 
+        #region Batch Arguments
+
+        /// <summary>
+        /// The ways in which batch arguments change how the MessageView is shown.
+        /// </summary>
+        [Flags]
+        private enum ShowOptions
+        {
+            /// <summary>
+            /// Activate the view and fail without a user interface.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Do not activate the view.
+            /// </summary>
+            Background = 1,
+            /// <summary>
+            /// Do nothing without a user interface.
+            /// </summary>
+            Optional = 2
+        }
+
+        /// <summary>
+        /// Combines all batch arguments to one set of options.
+        /// </summary>
+        /// <param name="arguments">array of arguments, not null</param>
+        /// <returns>the options, None for an empty array</returns>
+        private static ShowOptions ParseArguments(string[] arguments)
+        {
+            ShowOptions options = ShowOptions.None;
+            foreach (string argument in arguments)
+            {
+                ShowOptions option = ParseArgument(argument);
+                // A repeated word is most likely a slip for the other one, so it is not ignored.
+                if ((options & option) != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The argument '{0}' is given more than once.", argument), "arguments");
+                }
+                options |= option;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Translates a single batch argument, ignoring its letter case.
+        /// </summary>
+        /// <param name="argument">the argument</param>
+        /// <returns>the option that belongs to the argument</returns>
+        private static ShowOptions ParseArgument(string argument)
+        {
+            if (string.Equals(argument, ARGUMENT_BACKGROUND, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowOptions.Background;
+            }
+            if (string.Equals(argument, ARGUMENT_OPTIONAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowOptions.Optional;
+            }
+            throw new ArgumentException(
+                string.Format("The argument '{0}' is unknown. Allowed arguments: {1}.",
+                    argument, string.Join(", ", BATCH_ARGUMENTS)), "arguments");
+        }
+
+        #endregion
+
         #region BatchableCommand Members
 
         /// <summary>
         /// Gets the batch command.
         /// </summary>
-        /// <value>The batch command.</value>
+        /// <value>The fixed words of the batch command, without the optional arguments.</value>
         public string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
